A finished sanad report carries a debit total, a credit total and the detail rows, but it never says whether they fit together. Whoever prints or shows it has to compare the figures by hand. The report should state the gap between debit and credit, whether the two are equal, and whether the rows add up to the totals. Existing values, and how a report is produced, must stay as they are.

The report class today is a plain holder of values. Sum is copied from the source, Sum_Debit and Sum_Credit arrive from separate async calls, and the comment above Sum admits that nothing checks that they agree. A sanad with debit 1500 and credit 1200 therefore becomes a report that looks exactly as healthy as a balanced one. The awaited calls also run one after another, so the rows may be read at a later moment than the totals, and a record changed in between could give a report whose rows and totals disagree without any sign of it.

I want three read-only values on the report: the signed difference of debit minus credit, a flag for that difference being zero, and a flag for the rows adding up to both totals. Two flags are better than one because they answer different questions: the first concerns the bookkeeping, the second whether this report is consistent in itself. I leave Sum out of both. These lines do not say which side it represents, so a comparison could raise false alarms, and the comment should say plainly that it is not compared.

I prefer computing these on demand to storing them during conversion. The totals and the list all have public setters, so a stored flag could go stale as soon as somebody assigns a new value. Computing also adds no fields to a serializable class, so field-based serialized data keeps its shape. A serializer that writes get-only properties would emit three extra values, which still has to be checked if reports are exported that way. Throwing on a mismatch is the other option, but an unbalanced sanad is probably a legitimate draft that people still want to print, so the report should describe the state and not refuse it.

With debit 1500 and credit 1200, the present report only holds those two numbers; the new one also gives a difference of 300 and says it is not balanced. With totals of 1500 and 1500 but rows adding up to 1700 debit and 1500 credit, the difference is 0 and the balance flag is true, while the row check is false. The amounts are decimal, so exact equality is right and no tolerance is needed.

The list can be null on a report that somebody fills by hand, so I count that as no rows: it matches only when both totals are zero. A test should pin down a balanced report, a negative difference when credit is larger, rows that differ on only one side, and the null list. I should also confirm that the source totals cover the same rows as the detail list, which is probably so; if they filter rows differently, the row check would report a mismatch for a sound record.

@@ -78,13 +78,26 @@
         public string Description { get; set; }
         /// <summary>
         /// Sum is copied straight from the source, while Sum_Debit and Sum_Credit come from
-        /// separate async calls, and nothing here checks that they agree.
+        /// separate async calls. IsBalanced and IsDetailsMatched check those two totals; Sum itself
+        /// is not compared with anything.
         /// </summary>
         public decimal Sum { get; private set; }
         public List<ATTSanadDetViewReport> lstSanadDets { get; set; }
         public string UserName { get; set; }
         public decimal Sum_Debit { get; set; }
         public decimal Sum_Credit { get; set; }
+        /// <summary>
+        /// Debit total minus credit total, so it is negative when the credit side is larger.
+        /// </summary>
+        public decimal Sum_Difference => Sum_Debit - Sum_Credit;
+        /// <summary>
+        /// True when the debit and credit totals are equal.
+        /// </summary>
+        public bool IsBalanced => Sum_Difference == 0;
+        /// <summary>
+        /// True when the rows in lstSanadDets add up to both Sum_Debit and Sum_Credit.
+        /// </summary>
+        public bool IsDetailsMatched => CheckDetailsWithTotals();
 
         /// <summary>
         /// The four awaited calls run one after another and each receives the same token. If any of
@@ -118,5 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// A missing list counts as no rows, so it only matches totals that are both zero.
+        /// </summary>
+        private bool CheckDetailsWithTotals()
+        {
+            decimal xDebit = 0;
+            decimal xCredit = 0;
+            if (lstSanadDets != null)
+            {
+                foreach (ATTSanadDetViewReport xDet in lstSanadDets)
+                {
+                    xDebit += xDet.Debit;
+                    xCredit += xDet.Credit;
+                }
+            }
+            return xDebit == Sum_Debit && xCredit == Sum_Credit;
+        }
+
     }
 }
